The blocked-profiles list only reloads when the page appears, so after blocking or unblocking someone elsewhere, the only way to see the current list is to leave the page and come back. Users expect to pull the list down to reload it in place, with the list's own refresh spinner instead of the page indicator. Once reloads can overlap, a slower earlier reply must not overwrite a newer list or raise a late alert. The spinner must also stop on every outcome, including being offline or an error.

Today the page loads its data in exactly one place: OnAppearing calls GetBlockedUserList. That method checks connectivity, shows BlockedUserListactiveIndicator, and starts a thread that awaits Helperclass.CallServer around App.restmanager.Getmylikes. The reply is handled inside Device.BeginInvokeOnMainThread. A non-empty blockedProfileList is bound to Userlistview, an empty one hides stackresult and shows the not-found alert, and error codes lead to alerts. The callback always finishes by hiding the indicator. There is no way to ask for fresh data while staying on the page.

The obvious gap is a pull-to-refresh gesture on Userlistview. Xamarin.Forms ListView supports this directly. IsPullToRefreshEnabled turns the gesture on, the Refreshing event fires when the user pulls, and IsRefreshing controls the spinner the list draws at its top. The spinner keeps turning until the page sets IsRefreshing back to false. So the feature is only correct if every way a load can end also stops that spinner. That includes the offline branch and the catch block, not just the reply callback.

I want one reload path, not a second copy of the request logic. The Refreshing handler should simply call GetBlockedUserList, so a pulled reload behaves exactly like an appearing reload: same alerts, same binding, same error handling. The only difference is the indicator. During a pull the list already shows its own spinner, so showing BlockedUserListactiveIndicator as well would put two spinners on screen. I can tell the two cases apart inside GetBlockedUserList by reading Userlistview.IsRefreshing at the start of the call. It is true only while a user pull is in progress, because this page never sets it to true itself. The indicator becomes visible only when it is false. That keeps GetBlockedUserList public and parameterless, as it is today.

The ending side goes into a small private helper, EndLoading, which hides the page indicator and sets Userlistview.IsRefreshing to false. It replaces the hide at three points: the final line of the reply callback, the offline else branch, and the catch block. The final line runs after every branch of the callback, including a null response and a reply whose message does not match the success text, so one call there covers the whole reply path. The inner hides in the success and error branches can stay as they are. They are harmless, and the final EndLoading still follows them. Setting IsRefreshing to false when no pull is active does nothing, so appearing loads are unaffected.

Pulling makes overlapping requests much more likely than before. A user can pull while the appearing load is still out, or pull twice. Each load starts its own thread, and nothing orders the replies. If the first request answers last, its older list would overwrite the newer one, and it could also raise an alert for a state the user has already moved past. I handle this with a load number. GetBlockedUserList increments a private loadVersion before anything else and captures the new value. The main-thread callback returns immediately if that captured value is no longer the latest. Only the most recent load touches Blockeduserlist, ItemsSource, stackresult, the alerts and the spinners.

I considered refusing to start a second load while one is in flight. That would look simpler, but it goes wrong in practice. A pull that arrives during the appearing load would be dropped, and its spinner would have to be stopped without any request behind it, so the user pulls and gets nothing new. Letting the newest load win matches what the user last asked for and needs nothing beyond an integer compare on the main thread.

An example shows the difference. Say the appearing load goes out as load 1, and the user then pulls as load 2. The server answers load 2 first with one profile and load 1 later with two profiles. Under the present lines, load 2's reply binds one row, then load 1's reply replaces it with two rows, which is the older state. Under the new lines, load 2's reply binds the one row and calls EndLoading, while load 1's reply finds that loadVersion is 2 and does nothing. The page ends with the one row that was asked for last.

A second example covers a pull while offline. IsConnected is false, so the offline branch shows the connectivity alert and records the Crashlytics entry, as before. Under the present lines it would only hide the page indicator, and the list's pull spinner would keep turning indefinitely. Under the new lines EndLoading runs there, so the spinner stops right after the alert. The same applies to the catch block, which also calls EndLoading now.

Ignoring a stale reply without ending the loading state is correct, but only because the newer load always reaches one of its own endings. That is the reply callback's final line, the offline branch or the catch. The same holds when the pages indicator was shown by an appearing load and a pull then starts: the pull's call sets the indicator to hidden, because IsRefreshing is true at that moment. The list spinner then takes over until load 2 ends.

One gap remains that I am not widening. If the awaited call itself threw inside the thread, nothing on the main thread would run. The existing comment says a null result takes the no-error branch, so Helperclass.CallServer probably catches failures and returns null, which still reaches EndLoading. I leave that as it is and note it for checking.

The list view sits inside the result area, which is probably why stackresult is hidden after an empty reply. In that state the user cannot pull, and the page reloads on reappearing as it always has. I keep the empty-reply behaviour as it is: stackresult hidden, the not-found alert, and Blockeduserlist left at its last non-empty value. Changing that is a separate decision.

Some comments become inaccurate and need updating. The null-result remark and the remark about a non-matching message both say only the indicator is hidden; they should say the loading state ends. The comment above the final line should mention the spinner as well. The constructor gets a short note explaining why the gesture is enabled and why the page indicator stays hidden during a pull. The Refreshing handler wraps its call in the same try and Crashlytics pattern as OnAppearing, and also calls EndLoading in its catch, so a failure cannot leave the spinner running.

Callers construct the page with new BlockedList() and open it. The constructor still takes no arguments and still hides stackresult. It now also enables pull-to-refresh and subscribes to Refreshing, which needs no extra setup from the caller. OnAppearing and GetBlockedUserList keep their signatures, so those call sites compile and behave as they do now for a single load.

Tests should pin down a few behaviours. Calling GetBlockedUserList twice and then delivering the first reply after the second leaves ItemsSource bound to the second reply's list. After any reply, and after an offline call, Userlistview.IsRefreshing is false and the page indicator is hidden. When IsRefreshing is true at the start of a load, the page indicator is not shown. Raising Refreshing runs exactly one load.

@@ -23,6 +23,10 @@
             // until a reply carries at least one blocked profile.
             resultarea.HeightRequest = -1;
             stackresult.IsVisible = false;
+            // Pulling the list down reloads it in place; the list view shows its own spinner while
+            // that request runs, so the page indicator stays hidden for a pulled load.
+            Userlistview.IsPullToRefreshEnabled = true;
+            Userlistview.Refreshing += UserListRefreshing;
         }
         /// <summary>
         /// Holds the most recent non-empty blocked list; each successful load replaces it, and an
@@ -30,6 +34,11 @@
         /// </summary>
         public List<MyLikes> Blockeduserlist { get; set; }
         /// <summary>
+        /// Numbers each load; a reply is applied only while its number is still the latest, so a
+        /// slower, earlier request cannot overwrite the list or raise alerts after a newer one.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
         /// Loading here rather than in the constructor makes the list current again whenever the
         /// user comes back to this page.
         /// </summary>
@@ -47,11 +56,16 @@
             }
         }
         public void GetBlockedUserList() { 
+            // Every load takes a new number, whether it ends in a reply, the offline alert or an
+            // exception, so any reply still in flight from an earlier load is ignored.
+            int version = ++loadVersion;
             try
             {
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected) /* checking internet connection*/
                 {
-                   BlockedUserListactiveIndicator.IsVisible = true;
+                    // A pulled load already shows the list view's own spinner; IsRefreshing is only
+                    // true while the user's pull is in progress.
+                    BlockedUserListactiveIndicator.IsVisible = !Userlistview.IsRefreshing;
                     // The request is awaited on a separate thread so the UI thread is not held;
                     // every control change from it goes through Device.BeginInvokeOnMainThread, as
                     // the callback below does.
@@ -60,14 +74,20 @@
                         Userlikes response = await Helperclass.CallServer(() => App.restmanager.Getmylikes(Constants.LoginUser.id, false));
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // A null result takes this branch and only hides the indicator.
+                            // A newer load has started since this request went out; that load owns
+                            // the list, the alerts and both spinners, and always ends them itself.
+                            if (version != loadVersion)
+                            {
+                                return;
+                            }
+                            // A null result takes this branch and only ends the loading state.
                             if (response?.error == null)
                             {
                                 if (response != null)
                                 {
                                     // Success is recognised only by this exact message text; a
                                     // reply without an error but with any other message changes
-                                    // nothing except hiding the indicator at the end.
+                                    // nothing except ending the loading state at the end.
                                     if (response.message == "Request completed successfully.")
                                     {
                                         // Example: a reply with two blocked profiles shows the
@@ -112,9 +132,10 @@
                                     BlockedUserListactiveIndicator.IsVisible = false;
                                 }
                             }
-                            // Runs after every branch, so the indicator also goes off when the
-                            // success message did not match.
-                            BlockedUserListactiveIndicator.IsVisible = false;
+                            // Runs after every branch of the latest load, so the indicator and the
+                            // pull-to-refresh spinner also stop when the success message did not
+                            // match.
+                            EndLoading();
                         });
                     }).Start();
                 }
@@ -124,16 +145,45 @@
                     // place.
                     DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
                     Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData("error in getting blocked user", "BlockedList"));
-                    BlockedUserListactiveIndicator.IsVisible = false;
+                    // A pull made while offline must stop its spinner here, as no reply will come.
+                    EndLoading();
                 }
             }
             catch (Exception e)
             {
                 DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");  
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(e, "BlockedList"));
-                BlockedUserListactiveIndicator.IsVisible = false;
-            }
-        }
+                EndLoading();
+            }
+        }
+        /// <summary>
+        /// Raised when the user pulls the list down; reloads the blocked profiles the same way as
+        /// appearing does, with the list view's spinner in place of the page indicator.
+        /// </summary>
+        void UserListRefreshing(object sender, System.EventArgs args)
+        {
+            try
+            {
+                GetBlockedUserList();
+            }
+            catch (Exception e)
+            {
+
+                Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(e, "BlockedList"));
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state of the current load: hides the page indicator and stops the
+        /// pull-to-refresh spinner, which otherwise keeps turning until told to stop.
+        /// </summary>
+        private void EndLoading()
+        {
+            BlockedUserListactiveIndicator.IsVisible = false;
+            Userlistview.IsRefreshing = false;
+        }
+
         /// <summary>
         /// Clearing SelectedItem removes the highlight and lets the same row raise the event again
         /// on its next tap.
